SortActivator reorders the items of TestFile in place, but a caller that keeps its own data in the same order, such as a parallel array of source positions, cannot learn where each item went. All it leaves behind are the ranges given to GenerateClient, which do not say which item moved. Let a caller optionally pass SortActivator a callback that receives the old and new index of every single-item move, in the order the moves happen, with indices into the whole array. A move that leaves an item where it was should not be announced. Existing three-argument calls must behave exactly as now.

CheckEditor rearranges a segment through three separate rotations. One takes the item at svgView up to x, one takes the item at nodeCache forward to i, and one takes the item at v back to x. Each is written out by hand: save the item, shift the neighbours by one, store the saved item. The only outward sign of any of them is the GenerateClient call beside it, and that carries a start and an end, not a source and a destination.

That is the gap for anyone who holds data lined up with TestFile. GenerateClient(x, v + 1) with x = 3 and v = 6 says that something happened in [3, 7). It does not say that the item from index 6 is now at 3 and that the old 3, 4 and 5 each moved up one. In the svgView rotation the range starts at x, the destination, so it does not even cover the index the item came from. A caller would have to compare the array before and after, which is guesswork if two items look alike.

Each rotation is fully described by two numbers, the index the item leaves and the index where it lands; the shift in between follows from them. So I want the callback to be an Action of two ints, called once per rotation right after the array has changed. The indices are already absolute positions in the array, since CheckEditor works on the shared array with nodeCache and variableID as bounds, so nothing needs translating per segment.

I considered returning the information through the bool result, but its documentation says that it is false on every path, and a caller may act on that value. A settable property on the class would also work, but the methods currently take everything they need as arguments, and an instance is probably shared between runs, so a stored callback could leak from one run into another. An argument keeps it tied to a single call. I prefer an overload to an optional parameter because the three-argument method may be handed around as a delegate, and an optional parameter would break that conversion. The old signature simply forwards null.

Putting the notification beside three hand-written loops would mean three copies of the same null test and three chances to swap source and destination. The loops differ only in direction, so I fold them into one private helper that takes a source and a target, steps towards the target copying each neighbour back by one, stores the saved item, and then announces the move. Both the shifting and the announcing then come from the same pair of numbers and cannot disagree.

Take a segment holding A B C D E from index 0, with svgView = 1 and x = 3. Today the loop runs for dragRules 0 and 1, giving A C D D E, and then items[3] receives B, so the result is A C D B E. The helper copies index 2 to 1 and 3 to 2, stores B at 3, and gives the same A C D B E. With a callback it also reports (1, 3). For the backward rotation with v = 6 and x = 3, the present loop copies 5 to 6, 4 to 5 and 3 to 4; the helper does so in the same order and reports (6, 3).

A rotation can also have equal ends. If v and x are both 5, the present loop starts at n = -1, never runs, and writes the item back onto itself. The same holds for the forward case when i equals nodeCache. The helper returns at once when source and target match, so the array is unchanged as before and the callback is not told of a move that did not happen. GenerateClient is called outside the helper, so it still gets its range in that case.

Order matters to whoever replays the moves. Suppose x = 3 and the items at 1 and 2 both qualify for the first rotation. The moves are (2, 3) and then, since x drops by one, (1, 2). Applied in that order to a b c d they give a b d c and then a d b c, which matches the array. Applied the other way round they would give a c d b. The documentation therefore has to say that moves arrive in the order they are made and that each pair refers to positions at that moment.

The position of each call relative to GenerateClient and the pivot adjustment should stay put. The first rotation adjusts j before moving and reports its range afterwards; the other two report first and adjust j afterwards. I replace only the shifting itself, so that sequence holds. The callback runs in the middle of the pass, so it should only observe: if it changes the array, later decisions see that change, and if it throws, the exception reaches the caller with the remaining work undone.

A test should keep a parallel array of indices, apply every announced move to it, and check that it matches the final order of TestFile, ideally with more than one segment so that absolute indices are covered. It should include a forward move, a backward move and a rotation with equal ends that yields no announcement. A second run on equal input through the three-argument method should end in the same order and return false as well.

@@ -27,6 +27,17 @@
         /// </summary>
         public bool SortActivator(StubLayout categoryList, OtfFont parentValues, ConfigOptions nodeCache)
         {
+            return SortActivator(categoryList, parentValues, nodeCache, null);
+        }
+
+        /// <summary>
+        /// Reorders like the overload above and calls itemMoved, unless it is null, after every
+        /// move with the item's old and new index in nodeCache.TestFile. Items in between shift one
+        /// place towards the old index. Moves arrive in the order they are made, so replaying them
+        /// in turn keeps a parallel array in step. The callback must not change the array.
+        /// </summary>
+        public bool SortActivator(StubLayout categoryList, OtfFont parentValues, ConfigOptions nodeCache, Action<int, int> itemMoved)
+        {
             if (nodeCache.DisposeBuilder == 0)
             {
                 return false;
@@ -37,21 +48,49 @@
 
             while (start < count) {
 
-                CheckEditor(categoryList, nodeCache, start, end);
+                CheckEditor(categoryList, nodeCache, start, end, itemMoved);
 
                 start = end;
                 end = nodeCache.AddView(start);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the item at source to target, in either direction, and shifts the items between
+        /// them one place towards source. Then announces the move through itemMoved, if given.
+        /// Equal indices change nothing and are not announced.
+        /// </summary>
+        private static void MoveItem(ActivatorManager[] items, int source, int target, Action<int, int> itemMoved)
+        {
+            if (source == target)
+            {
+                return;
+            }
+
+            ActivatorManager moved = items[source];
+            int step = source < target ? 1 : -1;
+
+            for (int i = source; i != target; i += step)
+            {
+                items[i] = items[i + step];
+            }
+
+            items[target] = moved;
+
+            if (itemMoved != null)
+            {
+                itemMoved(source, target);
+            }
         }
 
         /// <summary>
         /// Reorders one segment of parentValues.TestFile in place: nodeCache is the inclusive start
         /// and variableID the exclusive end. Local j is the pivot. It ends as the index of the
         /// first item with DeleteContext of at least 4, after adjustments, or variableID if there
-        /// is none.
+        /// is none. Every rotation goes through MoveItem, which passes it on to itemMoved.
         /// </summary>
-        private void CheckEditor(StubLayout categoryList, ConfigOptions parentValues, int nodeCache, int variableID)
+        private void CheckEditor(StubLayout categoryList, ConfigOptions parentValues, int nodeCache, int variableID, Action<int, int> itemMoved)
         {
             // The cast throws InvalidCastException if CloneGroup is not a SymbolOptions.
             SymbolOptions options = (SymbolOptions)categoryList.CloneGroup;
@@ -256,14 +295,7 @@
                                 j--;
                             }
 
-                            ActivatorManager moved = items[svgView];
-
-                            for (int dragRules = 0; dragRules < x - svgView; dragRules++)
-                            {
-                                items[svgView + dragRules] = items[svgView + dragRules + 1];
-                            }
-
-                            items[x] = moved;
+                            MoveItem(items, svgView, x, itemMoved);
 
                             // Reports from x to just past the pivot, capped at the segment end; x
                             // then drops so the next moved item lands below this one.
@@ -391,14 +423,7 @@
                     // follows its item when it lay in (start, i].
                     parentValues.GenerateClient(nodeCache, i + 1);
 
-                    ActivatorManager first = items[nodeCache];
-
-                    for (int dragRules = 0; dragRules < i - nodeCache; dragRules++)
-                    {
-                        items[nodeCache + dragRules] = items[nodeCache + dragRules + 1];
-                    }
-
-                    items[i] = first;
+                    MoveItem(items, nodeCache, i, itemMoved);
 
                     if (nodeCache < j && j <= i)
                     {
@@ -455,14 +480,7 @@
                         // at x; j moves up with its item when it lay in [x, v).
                         parentValues.GenerateClient(x, v + 1);
 
-                        var item = items[v];
-
-                        for (var n = v - x - 1; n >= 0; n--)
-                        {
-                            items[x + n + 1] = items[x + n];
-                        }
-
-                        items[x] = item;
+                        MoveItem(items, v, x, itemMoved);
 
                         if (x <= j && j < v)
                         {
